A CallFunc request can be built today with an empty property name, an empty function name, or an empty callBackId. Nothing complains, so the mistake only shows up later, far from where it was made: the call fails on the other side, or its reply cannot be matched to the request. Building such a request should fail at once with a message that names the bad value. Separately, the client message's Tag quietly reports any case it does not recognise as Dispatch. It should fail clearly instead of returning a wrong case number.

NewCallFunc is the only way code outside the assembly can build a CallFunc. Right now it passes its four values straight to the internal constructor, and its own summary says the strings are stored unchecked. So a caller who passes an empty or whitespace _propertyName or _funcName gets a valid-looking message. Passing Guid.Empty as _callBackId works the same way. None of these is a usable request. The property and function names are what the receiving side looks up. The callBackId is the value that FuncSuccess, FuncSuccessStream and FuncError carry back, so the reply can be paired with the request. An empty Guid is the value any uninitialised Guid holds, so two careless requests would share it and their replies could not be told apart. Today the fault surfaces only as a failed lookup or a reply nobody is waiting for. By then the stack that built the message is gone.

I want NewCallFunc to reject those three inputs with an ArgumentException that names the parameter and says what was expected. I also want each message to say what was actually received. For the names, the message shows "null" or the quoted text, so a whitespace-only name stands out. For the Guid, the message names the property and function the call was for. That tells the reader which call site forgot to generate an id. _args stays unchecked because it is nullable by design: a call may carry no arguments.

I put the checks in NewCallFunc rather than in the CallFunc constructor. The factory is the documented public entry point. F# reflection probably builds union cases through the New… methods too, so decoding probably goes through the same checks. The internal constructor stays a plain field store, like every other case constructor in this file. I leave the server cases alone. Their constructors are internal and are built from the other side. Throwing there would turn an odd reply into an exception on the receiving path, which is a different decision from rejecting a bad outgoing request.

The second weakness is Tag. It is computed as this is _Ping ? 2 : this is CallFunc ? 1 : 0. Anything that is neither Ping nor CallFunc is reported as 0, which is Dispatch. The summary on the internal constructor even admits that an added subclass would report 0. The constructor is internal, so only code inside the assembly could add a case. That is exactly the situation where someone adds a case, forgets Tag, and gets silent mislabelling. I want Tag to test Dispatch, CallFunc and _Ping explicitly and return the matching Tags constants. Any other runtime type should get an InvalidOperationException that gives the type's full name and says to teach Tags and this getter about it.

For the three existing cases, the results are unchanged. Dispatch still gives 0, CallFunc 1 and Ping 2, because the constants in Tags hold those same values. The test order does not matter, since the three types are disjoint. IsPing and the other Is… properties are untouched.

Some comments become false and must be mended. The constructor summary should say an unknown subclass makes Tag throw. The NewCallFunc summary should describe the checks instead of "stored unchecked". The comment inside Tag that walks through the ternary has to go, and the Tag summary should mention the exception. The callBackId property summary on CallFunc gains a sentence that the factory refuses Guid.Empty, since that is where a reader looks when wondering about pairing.

Two examples show the change. NewCallFunc("", "open", null, someGuid) returns a CallFunc with an empty propertyName today. Afterwards it throws ArgumentException with ParamName "_propertyName" and a message ending in got "". NewCallFunc("files", "open", null, Guid.Empty) returns a message today. Afterwards it throws with ParamName "_callBackId" and a message mentioning files.open. NewDispatch(msg).Tag is 0 before and after, and Ping.Tag is 2 before and after.

Tests should pin down four things. Each of the three rejected inputs throws ArgumentException with the right ParamName. A null _args with valid names and a fresh Guid still succeeds. Tag returns Tags.Dispatch, Tags.CallFunc and Tags.Ping for the three cases. A stub subclass in the test assembly cannot be made, because the constructor is internal, so the throwing branch can only be covered from inside the assembly.

@@ -220,8 +220,8 @@
                 }
                 
                 /// <summary>
-                /// Internal, so code outside the assembly cannot add cases; an added subclass would
-                /// fall through Tag's type tests and report 0.
+                /// Internal, so code outside the assembly cannot add cases; an added subclass that
+                /// Tag does not know makes Tag throw rather than report a wrong case number.
                 /// </summary>
                 internal IPCClientMessage() { }
                 
@@ -243,11 +243,24 @@
                 }
                 
                 /// <summary>
-                /// Builds a CallFunc with its four values in field order; args may be null and the
-                /// other strings are stored unchecked.
+                /// Builds a CallFunc with its four values in field order; args may be null, but
+                /// propertyName and funcName must not be null, empty or whitespace and callBackId
+                /// must not be Guid.Empty, or an ArgumentException names the bad parameter.
                 /// </summary>
                 public static IPCClientMessage NewCallFunc(string _propertyName, string _funcName, string? _args, Guid _callBackId)
                 {
+                    if (string.IsNullOrWhiteSpace(_propertyName))
+                    {
+                        throw new ArgumentException("CallFunc needs the name of the property that holds the function; got " + (_propertyName == null ? "null" : "\"" + _propertyName + "\"") + ".", nameof(_propertyName));
+                    }
+                    if (string.IsNullOrWhiteSpace(_funcName))
+                    {
+                        throw new ArgumentException("CallFunc needs the name of the function to call on " + _propertyName + "; got " + (_funcName == null ? "null" : "\"" + _funcName + "\"") + ".", nameof(_funcName));
+                    }
+                    if (_callBackId == Guid.Empty)
+                    {
+                        throw new ArgumentException("CallFunc for " + _propertyName + "." + _funcName + " needs a non-empty callBackId so that its FuncSuccess, FuncSuccessStream or FuncError reply can be paired with it; got Guid.Empty.", nameof(_callBackId));
+                    }
                     return new CallFunc(_propertyName, _funcName, _args, _callBackId);
                 }
                 
@@ -281,16 +294,26 @@
                 
                 /// <summary>
                 /// Derives the case number from the runtime type instead of a stored field, so it
-                /// must stay in step with the Tags constants.
+                /// must stay in step with the Tags constants; a runtime type that is none of the
+                /// known cases throws InvalidOperationException instead of passing as Dispatch.
                 /// </summary>
                 public int Tag
                 {
                     get
                     {
-                        // Tests run Ping first, then CallFunc, with everything else as 0: a
-                        // CallFunc fails the first test and passes the second, giving 1, while a
-                        // Dispatch fails both and gets 0.
-                        return this is _Ping ? 2 : this is CallFunc ? 1 : 0;
+                        if (this is Dispatch)
+                        {
+                            return Tags.Dispatch;
+                        }
+                        if (this is CallFunc)
+                        {
+                            return Tags.CallFunc;
+                        }
+                        if (this is _Ping)
+                        {
+                            return Tags.Ping;
+                        }
+                        throw new InvalidOperationException("IPCClientMessage.Tag does not know the case " + GetType().FullName + "; add it to Tags and to this getter.");
                     }
                 }
                 
@@ -396,7 +419,8 @@
 
                     /// <summary>
                     /// The same Guid type and name as the callBackId on the three server outcome
-                    /// cases, the field that lets an outcome be paired with this request.
+                    /// cases, the field that lets an outcome be paired with this request;
+                    /// NewCallFunc refuses Guid.Empty here, since it could not tell replies apart.
                     /// </summary>
                     [CompilationMapping(SourceConstructFlags.Field, 1, 3)]
                     public Guid callBackId
